The rank-list test spells out the same four text fields by hand each time it checks a drawn row. The player's own row is only half checked: its points and name are compared, but its rank and level are not. Every drawn row should be checked the same, complete way, so a wrong rank or level on the player's own row gets caught.

R1_RankListRowsOwnRowAndClose reads drawn rows in three places. Row 0 and row 13 each build a four-element array by hand from `rankTxt.text`, `pointTxt.text`, `nameTxt.text` and `levelTxt.text`. Row 1, the signed-in player's row, builds a two-element array of only `pointTxt.text` and `nameTxt.text`. Writing the fields out each time is noisy. It has also let the checks drift apart: the player's row, the one the test picks out as tinted red, is the row whose rank and level are never compared. If the list ever put the player's 31012 at the wrong rank, or read its level from the wrong part of the score, the row check would not notice.

I want a small static helper next to `X` and `Since` that returns a row's rank, points, name and level texts in that fixed order. Every row check then becomes `Cells(rows[n])` against a four-element expected array. Another route would be a helper taking the wanted fields as arguments, so row 1 could keep its two-field check. That keeps the drift instead of removing it, and loosening what a row check covers is the opposite of what this test needs. A helper that always returns all four fields gives every row the same shape of assertion.

Row 1's full expected values follow from the data the test itself sets up. The player's score is 31 × 1000 + 12 = 31012. The nearest other score is p31's 31 × 1000 + 31 % 7 = 31003, which is lower, and only p32's 32004 is higher. So the row's rank text is "2". Its points are "31" and its name is "Player", as asserted today. Its level is "LV.12", matching the convention the test already relies on for row 13, where 20500 reads "LV.500". The own-rank row `mine` also asserts rank "2" and "LV.12" for the same score, so the new expectation agrees with what the test already claims elsewhere. For row 0, Cells(rows[0]) gives {"1", "32", "P32", "LV.4"} exactly as before. For row 13 it gives {"14", "20", "", "LV.500"}, also as before. Those two checks are unchanged in meaning and only shorter.

I leave the `mine` check as it is. It deliberately compares rank, points and level only. The own-rank row's name text is not established anywhere in this test, and guessing a value for it would invent behaviour. Row 1's check needs a comment of its own, explaining why the player's row ranks second and where LV.12 comes from. The other comments still hold.

The helper is private to the test class and renames nothing else, so no other code is affected. The only behavioural difference is that the test now also fails if row 1's rank or level text is wrong. That sharpens the test without dropping any existing check.

@@ -26,6 +26,12 @@
     /// Returns the log entries added since a count taken earlier, so each test checks only its own.
     /// </summary>
     static List<string> Since(List<string> record, int from) { return record.Skip(from).ToList(); }
+
+    /// <summary>
+    /// Returns a drawn rank row's rank, points, name and level texts, in that order, so every
+    /// row is checked field for field in the same way.
+    /// </summary>
+    static string[] Cells(rankList row) { return new[] { row.rankTxt.text, row.pointTxt.text, row.nameTxt.text, row.levelTxt.text }; }
 
     [Fact]
     public void T1_TitleOpens()
@@ -275,13 +281,15 @@
             List<rankList> rows = TitleScene.Rank.panel.GetComponentsInChildren<rankList>().ToList();
             // 34 entries are on the board but only 30 rows are drawn.
             Assert.Equal(30, rows.Count);
-            Assert.Equal(new[] { "1", "32", "P32", "LV.4" }, new[] { rows[0].rankTxt.text, rows[0].pointTxt.text, rows[0].nameTxt.text, rows[0].levelTxt.text });
+            Assert.Equal(new[] { "1", "32", "P32", "LV.4" }, Cells(rows[0]));
             // Only row 1, the signed-in player's own score, is tinted red.
             Assert.Equal(new[] { 1 }, rows.Select((r, i) => (r, i)).Where(x => x.r.GetComponent<UISprite>().color == Color.red).Select(x => x.i));
-            Assert.Equal(new[] { "31", "Player" }, new[] { rows[1].pointTxt.text, rows[1].nameTxt.text });
+            // The player's 31012 ranks 2nd, below p32's 32004 and above p31's 31003, and reads
+            // LV.12.
+            Assert.Equal(new[] { "2", "31", "Player", "LV.12" }, Cells(rows[1]));
             // 20500 ranks 14th: p21 to p32 (12 players) and the player's 31012 are above it. With
             // no loaded name, its name is empty and its level reads LV.500.
-            Assert.Equal(new[] { "14", "20", "", "LV.500" }, new[] { rows[13].rankTxt.text, rows[13].pointTxt.text, rows[13].nameTxt.text, rows[13].levelTxt.text });
+            Assert.Equal(new[] { "14", "20", "", "LV.500" }, Cells(rows[13]));
 
             Scene.Do("click myRankBtn");
             rankList mine = TitleScene.Rank.myRank;
